An identify event message can only ever carry one event, although its Data member is a list. When a door record and the capture that goes with it belong together, or several records are waiting, the caller has to build and send a separate message for each one. Let callers put further door records, captures or raw events into a message they already have, in the order they supply them, each with its own device and personnel identification. Each added event must be filled in just as a single-event message fills it today, and the existing ways of building a single-event message must give the same content as now.

Each From overload here ends in the string overload, and that overload creates a new message, gives it a fresh Data list and adds one TorbeVioUpMsgData. The container is already a list, but no method takes an existing message and puts something more into it. A caller who wants two events together would have to build two messages and move entries between their lists by hand, or rebuild the door and capture mappings outside this class.

The useful thing to offer is therefore an instance method on the message, AppendEvent, with the same three input forms as From: a door record, a capture, and plain strings. It returns the message itself, so calls can be chained onto the result of From. I prefer this to a From that takes a collection, because a collection overload would accept only one kind of record and would need parallel lists for the device and the personnel identification. Those values belong to each event: deviceId is passed to the entry's own constructor and the personnel identification goes into the entry's own value object.

I do not want the mapping rules written twice. The door overload converts OpenModeID to a type, gives result "1" for mode 255 and "0" otherwise, and passes Remark as data. The capture overload always uses type "0" and result "1". If append had its own copies, the two would sooner or later disagree. So the mapping bodies move into the append overloads, and each From becomes an empty message followed by one append. A small private helper, CreateEmpty, makes that empty message and assigns the new list, just as the string overload does today, so whatever the base constructor may leave in Data is still replaced.

Take a door record with OpenModeID 255 and Remark "front" on device "D1", and a capture on device "D2" whose CapturedImg is "abc", not the name of an existing file. Under the present lines these become two messages: one whose only entry has result "1" and data "front", and another whose only entry has type "0", result "1" and data "abc". With the new lines, calling From on the door record and AppendEvent on the capture gives one message with those same two entries, door first. Calling From alone on either record still gives a single entry with the same values.

One edge case is a message made directly through the public constructor. From always assigns Data, but a message created with new may well have none, depending on what the base class does. AppendEvent therefore creates the list when Data is null and otherwise adds to what is there. That also means a list the caller has assigned is kept, and is changed in place. Nothing is deduplicated: appending the same record twice gives two entries, which I think is right for an event list.

The wire format gains no new key and no new code value, since every entry still has Code identify_event and the same value type. What does change, for callers who choose to append, is the number of entries in Data. Whether the receiving side handles more than one entry in an identify event still has to be checked before anyone relies on it, and so does any message-level field in the base class that might assume a single event. Captures sent as Base64 can also be large, so how many to combine stays the caller's decision.

Two comments stop being true and need new wording: the description at the top, which says the string overload wraps one entry, and the remark that the Data list holds exactly one entry. That second fact now belongs to From rather than to the code that builds an entry.

Tests should pin down that each From overload still yields exactly one entry with the values it gives today, including mode 255 against some other mode. They should then append a capture to a door message and check the count, the order and that both entries keep their own device and personnel identification. A last case should append to a message made with new, and confirm that the returned object is the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds identify_event upload messages for TorbeVio from door records (IORecordModel) or from
- * VIORecordModel captures. Both model overloads reduce their input to type, result and data
- * strings and then call the string overload. That overload wraps one TorbeVioUpMsgData, with Code
- * identify_event, around a TorbeVioIdentifyEventMsgDataValue. The data contract names on that
+ * VIORecordModel captures. From starts a message with one event and AppendEvent adds further ones.
+ * Both model overloads of AppendEvent reduce their input to type, result and data strings and then
+ * call the string overload. That overload adds one TorbeVioUpMsgData, with Code identify_event,
+ * around a TorbeVioIdentifyEventMsgDataValue. The data contract names on that
  * value set the serialized keys type, result, personnel_identification and data.
  */
 using System;
@@ -37,12 +38,28 @@
         /// </summary>
         public static TorbeVioIdentifyEventMsg From(IORecordModel uploadData, string deviceId, string personnelIdentification)
         {
+            return CreateEmpty().AppendEvent(uploadData, deviceId, personnelIdentification);
+        }
+
+        /// <summary>
+        /// Adds a door record to this message, mapped as in From, and returns this message.
+        /// </summary>
+        public TorbeVioIdentifyEventMsg AppendEvent(IORecordModel uploadData, string deviceId, string personnelIdentification)
+        {
             var type = TorbeVioUtil.ConvertDoorEventTypeToTorbeVio(uploadData.OpenModeID);
             var result = uploadData.OpenModeID == 255 ? "1" : "0";
-            return From(type, result, deviceId, personnelIdentification, uploadData.Remark);
+            return AppendEvent(type, result, deviceId, personnelIdentification, uploadData.Remark);
         }
 
         public static TorbeVioIdentifyEventMsg From(VIORecordModel uploadData, string deviceId, string personnelIdentification)
+        {
+            return CreateEmpty().AppendEvent(uploadData, deviceId, personnelIdentification);
+        }
+
+        /// <summary>
+        /// Adds a capture to this message and returns this message.
+        /// </summary>
+        public TorbeVioIdentifyEventMsg AppendEvent(VIORecordModel uploadData, string deviceId, string personnelIdentification)
         {
             // When CapturedImg names an existing file, that file's contents are sent as a Base64
             // string; otherwise the string itself is sent. Any error during conversion is
@@ -57,20 +74,38 @@
             }
             catch { }
             // Captures always use type "0" and result "1", whatever the record holds.
-            return From("0", "1", deviceId, personnelIdentification, cimage);
+            return AppendEvent("0", "1", deviceId, personnelIdentification, cimage);
         }
 
         public static TorbeVioIdentifyEventMsg From(string type, string result, string deviceId, string personnelIdentification, string data)
         {
-            // deviceId goes to the TorbeVioUpMsgData constructor, and the message's Data list
-            // holds exactly this one entry.
+            // The returned message's Data list holds exactly this one entry.
+            return CreateEmpty().AppendEvent(type, result, deviceId, personnelIdentification, data);
+        }
+
+        /// <summary>
+        /// Adds one event after those already in this message and returns this message.
+        /// </summary>
+        public TorbeVioIdentifyEventMsg AppendEvent(string type, string result, string deviceId, string personnelIdentification, string data)
+        {
+            // deviceId goes to the TorbeVioUpMsgData constructor, so the entries of one message
+            // can belong to different devices.
             TorbeVioUpMsgData upData = new TorbeVioUpMsgData(deviceId);
             upData.Code = "identify_event";
             upData.Value = new TorbeVioIdentifyEventMsgDataValue(type, result, personnelIdentification, data);
 
+            if (Data == null)
+            {
+                Data = new List<TorbeVioUpMsgData>();
+            }
+            Data.Add(upData);
+            return this;
+        }
+
+        private static TorbeVioIdentifyEventMsg CreateEmpty()
+        {
             var msg = new TorbeVioIdentifyEventMsg();
             msg.Data = new List<TorbeVioUpMsgData>();
-            msg.Data.Add(upData);
             return msg;
         }
     }
